When an administrator saves a CI connection whose project list contains a mistyped GUID, the editor comes back with only a general invalid-input message. Nothing says which entry is wrong, so someone who pasted a long list has to compare it by eye, and a second typo gets no mention either.

The error should name the malformed entries, all from one attempt, and stay readable when something quite different was pasted into the field. Lists that save today must keep saving with the same projects, nothing may be saved while any entry is malformed, and the secret field must still come back blank.

Save takes the free-text ProjectIds, splits it on carriage returns, newlines, commas, semicolons and spaces, and runs Guid.Parse over the pieces in one chained expression. The first bad piece throws FormatException, and the catch at the bottom turns that into the editor view with the localized text for "InvalidInput". By then the offending piece is gone: the handler looks only at the exception type, and since parsing stops at the first failure, later bad pieces are never examined. The lack of detail comes from using an exception as the answer to an ordinary typing mistake.

Take the input "11111111-1111-1111-1111-111111111111, 12345; abc" with 12345 repeated on a second line. Today "12345" throws, "abc" is never looked at, and Error is just the localized sentence. I want the same input to yield one good GUID and two rejected entries, so that Error becomes that sentence followed by "12345, abc". The repeated 12345 appears once, because naming it twice helps nobody.

The simplest alternative is to put the FormatException message into Error. That still reports only one entry, its wording belongs to the runtime and not to our localization, and it may not quote the input at all. Adding a separate list of rejected entries to the view model would be tidier in principle, but it shows nothing until the Editor view learns to render it. Error is already what the rejected path hands to that view, so extending its text gets the information to the administrator by the existing route. I reuse the "InvalidInput" text because a new localization key would need entries elsewhere.

The splitting and parsing belong on CiConnectionEdit. Its constructor already joins the GUIDs with Environment.NewLine, and its comment relies on Save's split accepting that. With ReadProjectIds beside the constructor, both halves of the round trip sit together and the comment can point at the method. It uses Guid.TryParse on each piece, keeps the same separators and still returns a distinct array in typed order, so a well-formed list gives SaveAsync the same projects as before. It collects malformed pieces separately instead of stopping.

Save then has two ways back to the editor: malformed entries, found before the service is called, and exceptions. Both must blank the secret and remove both ModelState keys for it, so I move that into one helper, RejectedEditor, instead of writing it twice. The catch keeps its filter as it is. FormatException looks redundant once the GUIDs no longer throw, but the service probably handles the base URL, and a UriFormatException is a FormatException, so narrowing the filter could turn a friendly error into a failed request.

The message needs a bound, because somebody may paste a paragraph into the field. I name at most five entries and cut each after 40 characters; a GUID in braces is 38 characters long, so an entry that is nearly right appears whole. Seven distinct malformed entries give five names followed by "+2", which needs no translation. The entries are user input echoed into a page, which Razor encodes by default; that the Editor view prints Error in the ordinary way still has to be checked.

Some behaviour stays on purpose. If ModelState is invalid or the list is blank, the general error still comes first, without entry names. A field holding only "," passes the blank check and produces an empty array, today and afterwards, and whether that is acceptable remains the service's decision. The log does change for malformed entries: the warning carries their count and no exception, and I leave the pasted text out of it.

Tests should pin down ReadProjectIds with mixed separators, duplicates on both the good and the bad side, and typed order. For Save, the mixed example above should return the Editor view with both bad entries in Error, an empty Secret and no call to the service. A case with seven bad entries and one with an entry longer than 40 characters cover the bounds, and a rejection by the service should still show its own code's text.

@@ -5,7 +5,7 @@
  * and copies it into a CiConnectionEdit. Save turns the free-text project list into distinct GUIDs
  * and sends the settings, the revision and an optional secret to the service. When the service or
  * GUID parsing rejects the input, the editor is shown again with a localized error and the secret
- * field blanked.
+ * field blanked. For malformed project entries the error also names them.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
@@ -39,9 +39,14 @@
     public async Task<IActionResult> Save(CiConnectionEdit edit)
     {
         // The entries may be split by newlines, commas, semicolons or spaces: "a, b\nb" gives {a,
-        // b}. A malformed entry makes Guid.Parse throw FormatException, which the catch below
-        // turns into the editor view with an "InvalidInput" error.
-        try { if(!ModelState.IsValid || string.IsNullOrWhiteSpace(edit.ProjectIds)) throw new CiIntegrationException("InvalidInput"); var projects = edit.ProjectIds.Split(new[] { '\r', '\n', ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Guid.Parse).Distinct().ToArray();
+        // b}. Malformed entries bring the editor back with an "InvalidInput" error that names
+        // them, and nothing reaches the service.
+        try { if(!ModelState.IsValid || string.IsNullOrWhiteSpace(edit.ProjectIds)) throw new CiIntegrationException("InvalidInput"); var projects = edit.ReadProjectIds(out var rejected);
+            if(rejected.Count > 0)
+            {
+                _logger.LogWarning("CI connection validation rejected: {Count} malformed project ids.", rejected.Count);
+                return RejectedEditor(edit, DescribeRejected(rejected));
+            }
             // A blank Secret field is passed as null rather than "". Revision goes to the service
             // alongside the settings.
             await _service.SaveAsync(User, new(edit.Id,edit.Name,edit.BaseUrl,edit.JobPath,edit.ArtifactPath,edit.UserName,projects,edit.Enabled), edit.Revision, string.IsNullOrEmpty(edit.Secret)?null:edit.Secret);
@@ -49,7 +54,25 @@
             // TempData.
             TempData["AdminSavedNotice"] = CiIntegrationLocalization.Get("Saved"); return RedirectToAction(nameof(Index));
         } catch(Exception ex) when(ex is CiIntegrationException or FormatException)
-        { _logger.LogWarning(ex,"CI connection validation rejected."); edit.Secret=""; ModelState.Remove(nameof(edit.Secret)); ModelState.Remove("edit.Secret"); return View("Editor", new CiConnectionsViewModel { Edit = edit, Error = CiIntegrationLocalization.Get(ex is CiIntegrationException c ? c.Code : "InvalidInput") }); }
+        { _logger.LogWarning(ex,"CI connection validation rejected."); return RejectedEditor(edit, CiIntegrationLocalization.Get(ex is CiIntegrationException c ? c.Code : "InvalidInput")); }
+    }
+    /// <summary>
+    /// Shows the editor again with the posted values and the error, but never with the secret.
+    /// </summary>
+    ViewResult RejectedEditor(CiConnectionEdit edit, string? error)
+    {
+        edit.Secret=""; ModelState.Remove(nameof(edit.Secret)); ModelState.Remove("edit.Secret");
+        return View("Editor", new CiConnectionsViewModel { Edit = edit, Error = error });
+    }
+    /// <summary>
+    /// Names up to five entries, each cut after 40 characters (a GUID in braces has 38), and
+    /// counts the rest: "a, b, c, d, e, +2".
+    /// </summary>
+    static string DescribeRejected(IReadOnlyList<string> rejected)
+    {
+        var named = rejected.Take(5).Select(entry => entry.Length > 40 ? entry[..40] + "..." : entry).ToList();
+        if(rejected.Count > 5) named.Add($"+{rejected.Count - 5}");
+        return $"{CiIntegrationLocalization.Get("InvalidInput")} {string.Join(", ", named)}";
     }
 }
 /// <summary>
@@ -60,7 +83,21 @@
 {
  public CiConnectionEdit() {}
  /// <summary>
- /// ProjectIds is joined with newlines, which Save's split accepts, so an unchanged form
+ /// Returns the distinct GUIDs in ProjectIds in the order typed. Entries that are not GUIDs go
+ /// to rejected, each spelling once.
+ /// </summary>
+ public Guid[] ReadProjectIds(out IReadOnlyList<string> rejected)
+ {
+  var projects = new List<Guid>(); var malformed = new List<string>();
+  foreach(var entry in ProjectIds.Split(new[] { '\r', '\n', ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+  {
+   if(Guid.TryParse(entry, out var project)) projects.Add(project); else malformed.Add(entry);
+  }
+  rejected = malformed.Distinct().ToArray();
+  return projects.Distinct().ToArray();
+ }
+ /// <summary>
+ /// ProjectIds is joined with newlines, which ReadProjectIds accepts, so an unchanged form
  /// round-trips.
  /// </summary>
  public CiConnectionEdit(CiConnectionView view){Id=view.Settings.Id;Revision=view.Revision;Name=view.Settings.Name;BaseUrl=view.Settings.BaseUrl;JobPath=view.Settings.JobPath;ArtifactPath=view.Settings.ArtifactPath;UserName=view.Settings.UserName;ProjectIds=string.Join(Environment.NewLine,view.Settings.ProjectIds);Enabled=view.Settings.Enabled;}
